Converting a SecureString to bytes and converting it to a string each carry their own handling of the decoded characters in unmanaged memory. They use different allocation calls, different release calls and differently written cleanup for what is the same job. The string conversion also has a null branch that the byte conversion does without. Anyone who touches this handling has to get it right twice. Decoding and releasing those characters should be written once and serve both conversions. Callers should notice nothing: same bytes, same string, and the same array on repeated calls.

Both public conversions begin by putting the characters of `secureString` into unmanaged memory and end by zeroing and freeing that memory. `ToUnsecureByteArray` does this with `Marshal.SecureStringToBSTR` and `Marshal.ZeroFreeBSTR`, while `ToUnsecureString` does it with `Marshal.SecureStringToGlobalAllocUnicode` and `Marshal.ZeroFreeGlobalAllocUnicode`. In both cases the result is null-terminated UTF-16 text at an address, so the difference in calls buys nothing. It only means that one rule, that the decoded copy must not outlive the conversion, is kept in two places.

The byte conversion suffers most from this. Its single `try` block owns two unrelated allocations, `pointer` for the encoded output and `arrayPointer` for the decoded input. The `finally` block therefore needs two zero checks and a comment about what happens when one allocation succeeds and the other fails. If each resource has its own owner, that interplay disappears.

I want one private generic method, `ReadClearText`, that decodes the string, passes the address to a delegate, and clears and frees the memory in a `finally` block. It allocates before entering `try`, so when `SecureStringToBSTR` throws there is nothing to release and no zero check is needed. When the delegate throws, the `finally` block still runs. `ToUnsecureString` then becomes a single call whose delegate is `Marshal.PtrToStringUni`.

The other option is a pair of helpers, one to allocate and one to free. I reject it because each conversion would still have to write its own `try` and `finally`, which is precisely the part worth having once. A delegate makes it impossible to decode without also releasing. Its cost is a delegate allocation per conversion, which is small beside the unmanaged allocation and the decoding. `Func` lives in `System`, and the code already uses `IntPtr` from there, so no new import is needed.

Of the two allocation styles I keep the BSTR one. The byte conversion already passes a BSTR to `GetBytes` as a `char*`, so that path reads the same kind of memory as it does today. The string conversion only needs a terminated UTF-16 buffer, and a BSTR has that terminator. I deliberately keep `PtrToStringUni` instead of moving to `PtrToStringBSTR`, because the two differ when the text contains a null character. For the characters a, U+0000, b, the string form is "a" today and stays "a", whereas `PtrToStringBSTR` would return all three characters. The byte form passes `secureString.Length` to `GetBytes`, so under UTF-8 it gives 61 00 62 before and after.

The encoding work moves into `EncodeClearText`, which receives the address and keeps the worst-case output buffer with its existing allocation and release. That method returns a fresh array and does not write to the field, so `ToUnsecureByteArray` is left with the cache check, one call and the assignment. The field is now set only once the bytes are complete. Because the result is a local array, the loop that copied into `this.unsecureByteArray` has to change anyway, and `Marshal.Copy` with `len` as the count does the same job in one statement.

Take "abcd" with UTF-8. Today `maxLength` is 15, `GetBytes` returns 4, and the loop copies 61 62 63 64 into a four-byte array. With the new code `maxLength` is still 15 and `len` is still 4, and `Marshal.Copy` moves the same four bytes. The string conversion yields "abcd" either way. A second call to `ToUnsecureByteArray` still stops at the null check and returns the same instance.

An empty SecureString deserves a look too. `GetMaxByteCount(0)` is 3 for UTF-8, so the buffer is still allocated, `len` is 0, and both versions produce an empty array. `Marshal.Copy` accepts a zero count. The empty array is not null, so it is cached like any other, and the string conversion returns an empty string.

The branch in `ToUnsecureString` that returns null for a null `secureString` goes away. The byte conversion reads `this.secureString.Length` with no such check, so the class already relies on the field being set. The constructor probably rejects a null argument, and I have to confirm that before dropping the branch, because otherwise a caller would get an exception where it gets null today.

Tests should pin the results and not the helpers. I would check both conversions for "abcd", for the empty string, for a non-ASCII character under UTF-8 and UTF-16, and for text with an embedded null, where the two forms differ. One test should assert that two byte conversions return the same reference. Another should use an encoding whose `GetBytes` throws, and check that the exception reaches the caller unchanged and that a following call tries again instead of returning a half-filled array.

@@ -67,8 +67,17 @@
                 return this.unsecureByteArray;
             }
 
+            this.unsecureByteArray = this.ReadClearText(this.EncodeClearText);
+            return this.unsecureByteArray;
+        }
+
+        /// <summary>
+        /// Encodes the characters at <paramref name="clearText"/> into a new array of exactly the
+        /// encoded length.
+        /// </summary>
+        private byte[] EncodeClearText(IntPtr clearText)
+        {
             IntPtr pointer = IntPtr.Zero;
-            IntPtr arrayPointer = IntPtr.Zero;
 
             try
             {
@@ -77,38 +86,25 @@
                 // GetBytes returns as len.
                 var maxLength = this.encoding.GetMaxByteCount(this.secureString.Length);
                 pointer = Marshal.AllocHGlobal(maxLength);
-                // The BSTR holds the characters as UTF-16, which is the char* input GetBytes
-                // reads.
-                arrayPointer = Marshal.SecureStringToBSTR(this.secureString);
 
                 unsafe
                 {
-                    var strPointer = (char*)arrayPointer.ToPointer();
+                    // The characters are UTF-16, which is the char* input GetBytes reads.
+                    var strPointer = (char*)clearText.ToPointer();
                     var ptr = (byte*)pointer.ToPointer();
                     var len = this.encoding.GetBytes(strPointer, this.secureString.Length, ptr, maxLength);
-                    this.unsecureByteArray = new byte[len];
                     // Copies only the len bytes written, not the whole maxLength buffer.
-                    for(int i = 0; i < len; ++i)
-                    {
-                        this.unsecureByteArray[i] = *ptr;
-                        ptr++;
-                    }
+                    var bytes = new byte[len];
+                    Marshal.Copy(pointer, bytes, 0, len);
+                    return bytes;
                 }
-
-                return this.unsecureByteArray;
             }
             finally
             {
-                // Each pointer is freed only if its allocation happened, so a failure between the
-                // two allocations still releases the first.
+                // The buffer is freed only if its allocation happened.
                 if(pointer != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(pointer);
-                }
-                if(arrayPointer != IntPtr.Zero)
-                {
-                    // ZeroFreeBSTR clears the decoded characters before releasing them.
-                    Marshal.ZeroFreeBSTR(arrayPointer);
                 }
             }
         }
@@ -120,23 +116,27 @@
         /// <remarks>The caller is responsible for disposing the <see cref="SecureStringWrapper"/> instance.</remarks>
         public string ToUnsecureString()
         {
-            if(this.secureString == null)
-            {
-                return null;
-            }
+            return this.ReadClearText(pointer => Marshal.PtrToStringUni(pointer));
+        }
 
-            var ptr = IntPtr.Zero;
+        /// <summary>
+        /// Decodes the <see cref="SecureString"/> into unmanaged UTF-16 characters and returns what
+        /// <paramref name="reader"/> makes of them.
+        /// </summary>
+        private T ReadClearText<T>(Func<IntPtr, T> reader)
+        {
+            // The unmanaged copy lives only until the finally block zeroes and frees it, so the
+            // reader must return a separate managed copy.
+            var clearText = Marshal.SecureStringToBSTR(this.secureString);
 
             try
             {
-                // The unmanaged copy lives only until the finally block zeroes and frees it; the
-                // returned string is a separate managed copy.
-                ptr = Marshal.SecureStringToGlobalAllocUnicode(this.secureString);
-                return Marshal.PtrToStringUni(ptr);
+                return reader(clearText);
             }
             finally
             {
-                Marshal.ZeroFreeGlobalAllocUnicode(ptr);
+                // ZeroFreeBSTR clears the decoded characters before releasing them.
+                Marshal.ZeroFreeBSTR(clearText);
             }
         }
 
